Clients that follow a camera's status messages are told when a running capture stops, but hear nothing when one starts, so a display driven by those messages cannot show that a camera has become active. Send an informational "Capture started" status when streaming or buffering begins on a camera that is not already caching frames. Return values and the stop message stay as they are.

StartStreaming and StartBuffering both find the camera, call Start on it and set result to true. The only one who learns of the start is the caller, through that return value. StopStreaming behaves differently: it checks CacheSeconds before stopping and, if frames were being cached, sends a status message. Anything that tracks a camera through status messages therefore gets the end of a capture without its beginning. The service already has the means to close that gap, because the stop path uses it.

The start message should be the mirror image of the stop message, so I want both to rest on the same test. Today that test is the comparison of CacheSeconds with 0.001 inside StopStreaming. Repeating the literal in two more methods would invite the three to drift apart, so I move it into a small private helper, IsCaching, and let all three ask it. I also consider merging the two start methods into one, but they hand Start different arguments, a default from ImageCache and an int from the caller. Sharing only the check leaves both calls to Start exactly as they are.

The check has to be read before Start, for the same reason it is read before Stop: afterwards it may describe the new state instead of the old one. The message goes out only after Start has returned, so a Start that throws announces nothing. Take a camera whose CacheSeconds is 0. At present StartStreaming returns true in silence; with the change it returns true and sends "Capture started" as an Info status. If CacheSeconds is 5, the camera is already caching, and a second StartStreaming or StartBuffering calls Start again and returns true without a message, just as it does now. In StopStreaming the comparison gives the same answer for every value, so 0.001 itself still counts as not caching.

One edge deserves a check against the camera class. If CacheSeconds measures the frames actually held and not the configured length, two starts in quick succession could both find it near zero and both announce themselves. A StartBuffering call with 0 seconds probably raises the same question, since the value may never climb above the threshold. I accept that: a repeated informational message does little harm, and keeping a separate flag here would be a second record of state that the camera already holds.

An unknown camera still yields false and no message, because everything new sits inside the existing null check. A test should pin down four things: one Info message for each start method on an idle camera, none when the camera is already caching, none for an unknown ID, and an unchanged message on stop. The service's public methods keep their signatures, so the host that exposes this type through ServiceHost needs no change; clients simply receive one more status message.

@@ -364,12 +364,19 @@
                 CIMMightexCamera camera = CIMMightexCamera.GetCamera(cameraID);
                 if (camera != null)
                 {
+                    // Read before Start, so that restarting a running capture is not announced
+                    // again.
+                    bool starting = !IsCaching(camera);
                     // Uses the cache's default prebuffer length, whereas StartBuffering takes it
                     // from the caller.
                     camera.Start(ImageCache.DefaultPrebufferSeconds);
                     // True means a camera was found and told to start, not that frames have
                     // arrived.
                     result = true;
+                    if (starting)
+                    {
+                        SendCameraStatus(cameraID, StatusType.Info, "Capture started");
+                    }
                 }
             }
             return result;
@@ -383,11 +390,27 @@
                 CIMMightexCamera camera = CIMMightexCamera.GetCamera(cameraID);
                 if (camera != null)
                 {
+                    // Read before Start, as in StartStreaming.
+                    bool starting = !IsCaching(camera);
                     camera.Start(prebufferSeconds);
                     result = true;
+                    if (starting)
+                    {
+                        SendCameraStatus(cameraID, StatusType.Info, "Capture started");
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the camera is caching frames. The start and stop status messages both
+        /// depend on this, so that they follow the same rule.
+        /// </summary>
+        /// <param name="camera">The camera to examine, must not be null</param>
+        private static bool IsCaching(CIMMightexCamera camera)
+        {
+            return camera.CacheSeconds > 0.001;
         }
 
         public bool StopStreaming(string cameraID)
@@ -400,7 +423,7 @@
                 {
                     // Read before Stop, because it tells whether frames were being cached; the
                     // status message is sent only in that case.
-                    bool stopping = camera.CacheSeconds > 0.001;
+                    bool stopping = IsCaching(camera);
                     camera.Stop();
                     result = true;
                     if (stopping)
